When saving the result fails at the end of a run, the exception cuts the end handling short. In a cleared stage the timer is already stopped, but the sequence never reaches the end effect, so the player is stuck on a halted field. A failed save should be reported with the stage it concerns, and the game should still finish normally, in story and endless mode alike.

SetClear shuts the play field down first: it turns bridge creation off, destroys the bridge being placed and clears isCheckTimeFlag_. Only then does it call SaveScore, and everything that ends the game comes after that call: the move to GSEQ_GAMEEND_EFECT, the WIN result and the BgmFade coroutine. If SaveScore throws, none of those three happens. The endless branch of the game over handling has the same weakness, because WinLose_ is set to WIN only after its own SaveScore call returns.

Saving is a side job at this point, and its failure should not decide whether the game ends. Moving SaveScore to the bottom of SetClear would get the state assigned first, but the exception would still escape to whoever drives the sequence. That is probably a per-frame coroutine, and one that dies on an exception would never act on the new state. So the exception has to stop at the save itself. I put that in one small method, SaveScoreOrReport, which both endings call, so that the catch and the message are not written twice and the order of the surrounding statements stays as it is.

Take a story stage with id 3 where the save throws. Under the present lines the timer flag is false, _SeqIndex keeps its earlier value, WinLose_ is not set to WIN and no fade starts. With the new lines an error names stage 3 and the STORY type, the exception itself is logged after it, and then _SeqIndex becomes GSEQ_GAMEEND_EFECT, WinLose_ becomes WIN and BgmFade starts. When the save succeeds, the same calls run in the same order as today and nothing is logged.

Swallowing the failure silently would be worse than the hang, since a lost clear would leave no trace. That is why I log twice: LogError gives the stage, and LogException keeps the type and stack trace. I catch System.Exception because any failure in there has the same consequence for the ending. The message says the result may not be saved, as SaveScore could have finished part of its work before throwing. I do not retry, because repeating a half-finished save could treat a first clear as an old one. Whatever part of the saving runs later as a coroutine is outside this catch, and that probably deserves its own look.

A test should make the save throw and call SetClear, then check that _SeqIndex is GSEQ_GAMEEND_EFECT and that the error names the stage id. The existing tests treat GSEQ_EXEC as the running state, so leaving it is a fair sign that the run has ended. The same check belongs on an endless game over, and a successful save should produce no error in either case.

@@ -175,7 +175,7 @@
             if (_GameStage.getStageParam_._StageType == StageParam.eSTAGE_TYPE.ENDRESS)
             {
                 //エンドレスのスコアを保存
-                SaveScore();
+                SaveScoreOrReport();
                 WinLose_ = Common.CommonDefine.eWIN_LOSE.WIN;
             }
             else
@@ -201,11 +201,33 @@
             _SettingBridgeButton.setCreateFlag_ = false;
             _SettingBridgeButton.DestroyBridge();
             Common.GameManager._Instance.getTimeManager_.isCheckTimeFlag_ = false;
-            SaveScore();
+            SaveScoreOrReport();
 
             _SeqIndex = (int)GameSequence.GSEQ_GAMEEND_EFECT;
             WinLose_ = Common.CommonDefine.eWIN_LOSE.WIN;
             StartCoroutine(BgmFade());
+        }
+        /// <summary>
+        /// Calls SaveScore and keeps a failure from escaping, so that a finished game still goes on
+        /// to its end effect. The failure is logged together with the stage it belongs to.
+        /// </summary>
+        private void SaveScoreOrReport()
+        {
+            try
+            {
+                SaveScore();
+            }
+            catch (System.Exception e)
+            {
+                // SaveScore may have done part of its work before it failed, so it is not called
+                // again here.
+                Debug.LogError("MiniGame01: saving the result failed for stage "
+                    + _GameStage.getStageParam_._StageId
+                    + " (" + _GameStage.getStageParam_._StageType + ")."
+                    + " The result may not be saved; the game continues to its end effect.", this);
+                // Logged separately to keep the exception type and stack trace.
+                Debug.LogException(e, this);
+            }
         }
         /// <summary>
         /// In story mode, records the stage as cleared and, on a first clear, passes stage select
